A waypoint can carry a picture file, but nothing on the waypoint says whether that picture is actually there. The parameterless constructor leaves the path null, the other constructor sets it to an empty string, and a saved path may point to a file that has since been deleted or moved. Code that shows waypoints compares the path against an empty string and then tries to open it as an image, so a null or stale path probably ends in an exception. The waypoint should answer "is there a usable picture?" and give the picture's plain file name for display.

Today the waypoint stores its picture as a bare string in `PictureFile`. The file has two ways of making a waypoint, and they disagree about what "no picture" looks like. The constructor that takes latitude, longitude and name sets `PictureFile` to `string.Empty`, and its comment says so. The parameterless constructor does nothing, so the property stays null. The class offers no way to ask whether a picture exists. Every caller has to work that out alone.

Elsewhere in the program, callers do this with a plain comparison, `wpt.PictureFile != string.Empty`, and then build a bitmap from the path. For a waypoint from the three-argument constructor with no picture, that works: the path is `""`, the comparison is false, and no image is loaded. For a waypoint from the parameterless constructor, `null != string.Empty` is true, so the caller thinks there is a picture and passes null to the bitmap constructor, which probably throws. A third case is a path that was valid when the waypoint was logged but whose file has been deleted or whose card has been removed. The path is non-empty, the comparison is true, and opening the image probably fails as well.

I want the waypoint itself to answer the question, so the rule lives in one place and callers can drop their own string checks later. The rule is this: a picture is usable when the path is neither null nor empty and `File.Exists` reports the file as present. `File.Exists` never throws. It returns false for null, empty, malformed or unreachable paths, which is what a yes/no question needs. I still test `string.IsNullOrEmpty` first so the intent is clear and no file-system call is made in the common case with no picture.

I put the check in a public static method that takes a path, and make the instance property a thin wrapper over it. Code that has only a path and no waypoint yet, such as a reader that is about to build one, can use the same rule. The instance property is what display code will normally call. I also add a read-only property that returns just the file name part of the path, for labels and list items. It returns an empty string whenever the picture is not usable. Because it only calls `Path.GetFileName` after the existence check has passed, it never sees a null or malformed path and so cannot throw the argument exception that `Path.GetFileName` raises for invalid characters. Both new members need `System.IO`, so the file gains that import.

Another option the code seems to invite is to make the parameterless constructor set `PictureFile` to `string.Empty` as well, so that null never appears. I leave that alone. Some code may rely on null as a distinct "never set" state, and the stored-log writer and readers probably treat the field as given. Changing the default would change what existing callers see. It also would not help with stale paths, which are the harder case. With the new check, null and empty behave the same without either constructor changing.

I update the comment in the three-argument constructor, which states the null-versus-empty difference, to say that the new check treats both as "no picture". The class summary also gets a line saying that a waypoint may carry an optional picture and how to ask about it. Nothing else in the class changes. `Equals` stays reference-based and `GetHashCode` still returns 0. The new members are read-only and computed, so they add no state that equality or the binary log format would need to know about.

Two examples. A waypoint from `new Waypoint(lat, lon, "A")` with no picture has `PictureFile == ""`. The old caller check gives false, and the new check also gives false with a picture name of `""`. A waypoint from `new Waypoint()` has `PictureFile == null`. The old caller check gives true and leads to loading a null path. The new check gives false and the picture name is `""`. If `PictureFile` holds a path to an existing `pic1.jpg` in some folder, the new check gives true and the picture name is `pic1.jpg`. If that file is then deleted, the check becomes false on the next read, because nothing is cached.

One edge case is a path that is only whitespace. `File.Exists` returns false for it, so it counts as no picture. That is the right answer, though the old string comparison would have said yes. Another is a path to a directory. `File.Exists` returns false for directories, which is also correct, since a directory cannot be opened as an image. The check hits the file system on every read. That is fine for list and detail views that touch a handful of waypoints at a time. Callers should still read it once per render rather than in a tight loop.

A test should pin down four things: null, empty and whitespace paths all report no picture with an empty name; a path to a temporary file that exists reports a picture and returns the file name without its directory; deleting that file flips the answer to false; and the static method agrees with the instance property for the same path. The existing caller checks keep compiling and behave as before, since `PictureFile` and the constructors are untouched. Switching them to the new property is a separate step.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 
 namespace ST.SYMETRO.Classes
 {
     /// <summary>
     /// Waypoint class.
+    /// A waypoint may carry an optional picture file; use <see cref="HasPicture"/> to find out
+    /// whether that picture can actually be opened.
     /// </summary>
     public class Waypoint : GpsCoordinate
     {
@@ -33,6 +36,34 @@
         public string PictureFile { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the waypoint has a picture file that can be opened.
+        /// </summary>
+        /// <remarks>
+        /// Both a null and an empty <see cref="PictureFile"/> mean "no picture". A path that
+        /// no longer points to an existing file also counts as no picture.
+        /// </remarks>
+        public bool HasPicture
+        {
+            get { return IsUsablePictureFile(this.PictureFile); }
+        }
+
+        /// <summary>
+        /// Gets the file name part of the picture file, or an empty string if there is no usable picture.
+        /// </summary>
+        public string PictureName
+        {
+            get
+            {
+                if (!this.HasPicture)
+                {
+                    return string.Empty;
+                }
+
+                return Path.GetFileName(this.PictureFile);
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Waypoint()
@@ -54,7 +85,7 @@
             this.Speed = null;
             this.Time = null;
             // A waypoint made by this constructor has an empty picture file, not null. The
-            // parameterless constructor leaves it null.
+            // parameterless constructor leaves it null. HasPicture treats both as no picture.
             this.PictureFile = string.Empty;
         }
 
@@ -82,5 +113,20 @@
             // hash bucket.
             return 0;
         }
+
+        /// <summary>
+        /// Checks whether a picture file path refers to an existing file.
+        /// </summary>
+        /// <param name="path">Picture file path, may be null or empty.</param>
+        /// <returns>True if the path is set and the file exists, else false.</returns>
+        public static bool IsUsablePictureFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return File.Exists(path);
+        }
     }
 }
